The worktree row works out how to present a status in three separate places. Three parallel switches on the worktree's status give the icon, the color and the badge text, and the code warns that all three must be extended together whenever a status is added. That is easy to get half right. A new status could get an icon but fall through to "Unknown" text, or a color that doesn't match. I want each status described once, as its icon, color and label together. Every status, including the fallback, must look exactly as it does today.

Today the row picks its status presentation through three private methods: GetStatusIcon, GetStatusColor and GetStatusText. Each is a switch expression over Worktree.Status with the same seven arms: Active, Idle, HasChanges, HasConflicts, Merged, Deleted and the discard. The doc comment on GetStatusIcon says it outright: this switch, GetStatusColor and GetStatusText must all be extended together when a status is added. The file header says the same, that icon, color and text come from three parallel switches. The duplication is known, and the only thing keeping the switches in line is a comment.

The risk is concrete because every switch has a discard arm. The compiler never complains when one switch misses a status. If someone adds an arm for a new status to GetStatusIcon and GetStatusColor but forgets GetStatusText, the row shows the right icon and color with the label "Unknown". Nothing fails, so the mistake would only be caught by eye. Reading the code is also harder than it needs to be. To learn how HasConflicts looks, I have to find the same arm in three places and put them together in my head.

BuildContent calls these methods in three spots. The leading MudIcon gets GetStatusIcon() and GetStatusColor(). The filled status MtBadge at sequence 26 gets GetStatusColor() again for its Color, and its ChildContent lambda calls GetStatusText(). So every render evaluates the status switch four times. A comment above the badge promises that because it uses the same GetStatusColor as the icon, the two always share a color. That promise holds today, but only because the same method is called twice.

My plan is one switch that returns all three facts together, as a small private sealed record with Icon, Color and Text. The file already has a model for this. CheckMark is a switch expression returning a Mark record built with target-typed new, and BuildContent computes the mark once and passes it into the tooltip fragment. I'll add a StatusLook record next to Mark, write GetStatusLook as a switch with one arm per status, and have BuildContent compute it once at the top. The icon and the status badge then both read from that one value.

I also considered a static dictionary keyed by WorktreeStatus, with a fallback when TryGetValue misses. It would avoid allocating a record each render. But it adds static state, moves the fallback into a separate branch, and breaks from the switch style this file uses everywhere else. Each render allocates one Mark-sized object, which CheckMark already does, so the cost isn't a real argument. A value tuple would also work, but its fields would lack meaningful names at the declaration site, and Mark already sets the record pattern here. Keeping the three methods as thin wrappers over the new switch would only add indirection that nothing calls from outside. All three are private, so removing them affects no other file.

The arms must carry over exactly. Active becomes CerberusIcons.Running, Color.Success, "Active". Idle becomes CerberusIcons.Idle, Color.Info, "Idle". HasChanges becomes CerberusIcons.Diff, Color.Warning, "Changes". HasConflicts becomes CerberusIcons.Warning, Color.Error, "Conflicts". Merged becomes CerberusIcons.Merge, Color.Primary, "Merged". Deleted becomes CerberusIcons.Delete, Color.Default, "Deleted". The discard becomes CerberusIcons.Worktree, Color.Default, "Unknown". I'll keep the Deleted arm separate even though its color matches the fallback, because its icon and text differ.

Here is one example. A worktree in HasConflicts today gets an icon from GetStatusIcon of CerberusIcons.Warning, Color.Error from both GetStatusColor calls, and a badge reading "Conflicts". With the new code, GetStatusLook returns a StatusLook holding CerberusIcons.Warning, Color.Error and "Conflicts". The icon takes Icon and Color, and the badge takes Color and Text, so the output is the same.

The fallback matters as a second example. Suppose Status holds a value with no arm, such as a newer enum member or a cast integer like (WorktreeStatus)99. Today the three discards give CerberusIcons.Worktree, Color.Default and "Unknown". The new discard arm gives the same three values in one record, so an unlisted status still renders as a default-colored worktree icon with an "Unknown" badge.

One detail needs care: the badge's ChildContent lambda. Today it calls GetStatusText() when the fragment runs. After the change it will capture the status value computed at the start of BuildContent and read status.Text. This matches how the tooltip fragment already captures mark. BuildContent is passed to HoverStack as a method group, so each render of the row calls it again and recomputes the status from the current parameters. The captured value could only differ from a live read if the badge re-rendered alone after someone changed Worktree.Status on the same instance without a parent render. Worktree is probably an immutable record. Even if it isn't, capturing is arguably better: the icon and badge can no longer disagree within one render.

I also need to fix the comments this change makes false. The file header's mention of three parallel switches becomes a single switch. The comment above the status badge will say it takes its color from the same status value as the icon, not from the same GetStatusColor call. The doc comments on the three old methods go away with them. What they said matters: any unlisted status falls back to the generic worktree icon, both Deleted and unlisted map to Color.Default, unlisted reads "Unknown", and Changes and Conflicts are short labels. All of that moves into the doc comment on the new switch.

Nothing else in the row changes. The status badge keeps its sequence numbers 26 through 31, its small size, its filled variant and its flex-shrink-0 class. The leading icon keeps sequence 0 through 4, small size and its class. No parameter, callback or public member is touched, so the parent component sees no difference. CheckMark, CheckTooltip, BuildCheckMark and the action buttons are outside this change, and CheckMark has its own switch that already follows the single-record pattern.

The record's placement and access match Mark: private, sealed, nested, and declared at the bottom of the class. Its positional members are Icon as a string, matching what GetStatusIcon returned and what MudIcon's Icon parameter receives here; Color as MudBlazor's Color; and Text as a string. Target-typed new in the switch arms works because the method's declared return type gives the switch its type. This is the same mechanism CheckMark relies on, so no new language feature comes in.

A test should render the component once for each WorktreeStatus value plus one out-of-range value. It should assert the icon, the icon color, the badge color and the badge text against the seven rows above. The most useful check is that icon color and badge color are equal for every status, and that "Unknown" appears only for the out-of-range value. That second check also catches a new enum member added later without an arm here, which is the case this change is meant to make harder to get wrong. Such a test probably belongs with the other component tests and would use whatever renderer they already use.

@@ -3,7 +3,7 @@
  * it two fragments built by this component: BuildContent for the row body and BuildActions for the
  * buttons. The row body shows a status icon and badge, the name, branch and path, an optional
  * commit count, an optional check mark and an optional session-branch badge. Status icon, color
- * and text come from three parallel switches on Worktree.Status, and the check mark comes from the
+ * and text come together from a single switch on Worktree.Status, and the check mark comes from the
  * Checks summary through CheckMark. Delete, diff and checks hand the worktree back to the parent
  * through event callbacks, while the folder and editor buttons act on Worktree.Path directly.
  */
@@ -83,9 +83,12 @@
     /// </summary>
     private void BuildContent(RenderTreeBuilder builder)
     {
+        // The status look is computed once per render and shared by the icon and the status badge.
+        var status = GetStatusLook();
+
         builder.OpenComponent<MudIcon>(0);
-        builder.AddComponentParameter(1, "Icon", GetStatusIcon());
-        builder.AddComponentParameter(2, "Color", GetStatusColor());
+        builder.AddComponentParameter(1, "Icon", status.Icon);
+        builder.AddComponentParameter(2, "Color", status.Color);
         builder.AddComponentParameter(3, "Size", Size.Small);
         builder.AddComponentParameter(4, "Class", "flex-shrink-0");
         builder.CloseComponent();
@@ -143,14 +146,14 @@
             builder.CloseComponent();
         }
 
-        // Uses the same GetStatusColor as the status icon, so the icon and badge always share a
-        // color.
+        // Takes its color from the same status look as the status icon, so the icon and badge
+        // always share a color.
         builder.OpenComponent<MtBadge>(26);
         builder.AddComponentParameter(27, "Size", Size.Small);
-        builder.AddComponentParameter(28, "Color", GetStatusColor());
+        builder.AddComponentParameter(28, "Color", status.Color);
         builder.AddComponentParameter(29, "Variant", Variant.Filled);
         builder.AddComponentParameter(30, "Class", "flex-shrink-0");
-        builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(badge => badge.AddContent(0, GetStatusText())));
+        builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(badge => badge.AddContent(0, status.Text)));
         builder.CloseComponent();
     }
 
@@ -307,47 +310,20 @@
     }
 
     /// <summary>
-    /// Any status not listed falls back to the generic worktree icon. This switch, GetStatusColor
-    /// and GetStatusText must all be extended together when a status is added.
-    /// </summary>
-    private string GetStatusIcon() => Worktree.Status switch
-    {
-        WorktreeStatus.Active => CerberusIcons.Running,
-        WorktreeStatus.Idle => CerberusIcons.Idle,
-        WorktreeStatus.HasChanges => CerberusIcons.Diff,
-        WorktreeStatus.HasConflicts => CerberusIcons.Warning,
-        WorktreeStatus.Merged => CerberusIcons.Merge,
-        WorktreeStatus.Deleted => CerberusIcons.Delete,
-        _ => CerberusIcons.Worktree
-    };
-
-    /// <summary>
-    /// Deleted and any unlisted status both map to Color.Default.
-    /// </summary>
-    private Color GetStatusColor() => Worktree.Status switch
-    {
-        WorktreeStatus.Active => Color.Success,
-        WorktreeStatus.Idle => Color.Info,
-        WorktreeStatus.HasChanges => Color.Warning,
-        WorktreeStatus.HasConflicts => Color.Error,
-        WorktreeStatus.Merged => Color.Primary,
-        WorktreeStatus.Deleted => Color.Default,
-        _ => Color.Default
-    };
-
-    /// <summary>
-    /// Unlisted statuses read "Unknown". Changes and Conflicts are shortened labels for HasChanges
-    /// and HasConflicts.
-    /// </summary>
-    private string GetStatusText() => Worktree.Status switch
-    {
-        WorktreeStatus.Active => "Active",
-        WorktreeStatus.Idle => "Idle",
-        WorktreeStatus.HasChanges => "Changes",
-        WorktreeStatus.HasConflicts => "Conflicts",
-        WorktreeStatus.Merged => "Merged",
-        WorktreeStatus.Deleted => "Deleted",
-        _ => "Unknown"
+    /// Icon, color and badge text for each status in one arm, so a new status is added in a single
+    /// place. Any status not listed falls back to the generic worktree icon, Color.Default and
+    /// "Unknown"; Deleted also uses Color.Default. Changes and Conflicts are shortened labels for
+    /// HasChanges and HasConflicts.
+    /// </summary>
+    private StatusLook GetStatusLook() => Worktree.Status switch
+    {
+        WorktreeStatus.Active => new(CerberusIcons.Running, Color.Success, "Active"),
+        WorktreeStatus.Idle => new(CerberusIcons.Idle, Color.Info, "Idle"),
+        WorktreeStatus.HasChanges => new(CerberusIcons.Diff, Color.Warning, "Changes"),
+        WorktreeStatus.HasConflicts => new(CerberusIcons.Warning, Color.Error, "Conflicts"),
+        WorktreeStatus.Merged => new(CerberusIcons.Merge, Color.Primary, "Merged"),
+        WorktreeStatus.Deleted => new(CerberusIcons.Delete, Color.Default, "Deleted"),
+        _ => new(CerberusIcons.Worktree, Color.Default, "Unknown")
     };
 
     /// <summary>
@@ -377,4 +353,10 @@
     /// false.
     /// </summary>
     private sealed record Mark(string Class, string Icon, Color Color, bool Running);
+
+    /// <summary>
+    /// How one status is shown: Icon for the leading status icon, Color shared by that icon and
+    /// the status badge, and Text as the badge label.
+    /// </summary>
+    private sealed record StatusLook(string Icon, Color Color, string Text);
 }
